The scan for debug window ports only knows about ports already recorded in the registry's service strings. If another tool on the machine needs a port inside the range, the scan can still hand that port out, and the only remedy is to move the whole range. Let users keep chosen ports out of the scan through an optional string value, DebugWindowExcludedPorts, in the registry key that holds the range settings. It should accept single ports and inclusive ranges separated by semicolons, such as "10005;10020-10022". A malformed entry should be rejected with an error naming it. Without the value, results stay as they are.

The scan decides whether a block is free by asking one question per port: is it in usedPorts? That list comes from the service strings this extension has recorded for itself, so it says nothing about any other program. A developer whose local web server expects 10005 has no way to tell the scan to stay away from it. The range start and end are the only settings, and shifting them to dodge a single port gives up a whole stretch of otherwise usable ones.

An example shows the gap. Say the range starts at 10000 and the recorded strings already hold 10000 to 10003. The first candidate fails on 10000, the scan steps by the number of services, which is four, and the block 10004 to 10007 passes because none of its ports is in usedPorts. The trace events subscription service is second in the order, so it is given 10005, the very port the developer wanted left alone. With "10005" configured as excluded, that block fails at its second port and the scan moves to 10008, which is returned if 10008 to 10011 are neither recorded nor excluded.

I consider probing the machine for active listeners instead. It needs no configuration, but it only sees what is running at the moment of the scan. A server that starts an hour later would still find its port taken, and the result would depend on the order in which things are launched. An explicit list states the intent once and gives the same answer on every scan. It also leaves behaviour untouched for anyone who does not set it, which a probe would not.

The setting belongs beside the range values, in the same key under the current user, because whoever tunes the range already looks there. I read it through a Lazy just as the range is read, so it is fetched once per process and a change takes effect after a restart. A missing key or a missing value gives an empty set, and then the condition reduces to the usedPorts check that exists today. The cast to string follows the existing habit of casting the stored value directly, so a value of another registry type throws instead of being silently ignored.

For the format I settle on entries separated by semicolons, each either one port or two ports joined by a hyphen with both ends included. The service strings already use a semicolon between entries, so the separator is familiar. Ranges matter because a tool often claims several neighbouring ports, and typing each one invites mistakes. Blank entries are skipped, so a trailing semicolon is harmless, and spaces around a number are accepted because int.TryParse tolerates them.

Malformed input deserves a clear failure. If "1000x" were dropped quietly, the user would believe a port was protected when it was not. So an entry that does not parse, has more than one hyphen, runs backwards like "10022-10020", or ends above 65535 raises InvalidOperationException with the entry in its text. The upper bound also stops a mistyped range from filling the set with an enormous run of numbers. This is the same exception type the constructor uses for a bad range.

Where that exception appears is a choice. The constructor forces the range values, so an error there turns into TypeInitializationException and hides the useful message one level down. I leave the excluded ports unforced in the constructor and let the scan read them, so the caller gets InvalidOperationException directly. In the condition I test the excluded set before usedPorts; otherwise a recorded first port would short-circuit the check and put off the read to some later port.

An excluded port rejects its entire candidate block, exactly as a recorded one does, because the step after a failure is always a full block. Excluding 10005 therefore also passes over 10004, 10006 and 10007. Finer stepping would use the range more tightly, but it would change which blocks are offered to everyone, and that is not wanted here. Excluding a port in every candidate block leads to the existing "Port range not available" error, so the comment above that check has to cover exclusions too.

The package implementation calls GetNextServicesString without arguments and takes a string back. Neither the signature nor the return type changes, so that call compiles as before, and it can only see a different result or the new error once somebody has set the value. Two comments that speak of "both" lazy values and "both" registry reads also need to say that they mean the range, since there is now a third.

Tests should pin down the absent value giving the same block as now, a single excluded port moving the result from 10004 to 10008 in the example above, and an inclusive range rejecting blocks at both of its ends. They should also cover blank entries, a backwards range, and the offending entry appearing in the message. Since the values are cached for the life of the process, each registry setup probably needs its own process or application domain.

@@ -3,7 +3,8 @@
  * services and formats it as "name:port;name:port;…". The static constructor reads the allowed
  * range from HKCU Software\Telerik\JustMock, falling back to PortRangeDefault, and rejects a range
  * too narrow for one block. GetNextServicesString holds a named mutex while it gathers the ports
- * already listed in the registry's service strings and scans for a free block. It then hands the
+ * already listed in the registry's service strings and scans for a block free of them and of the
+ * ports named in the optional DebugWindowExcludedPorts value of that key. It then hands the
  * block to MakeServicesString.
  */
 namespace Telerik.JustMock.VS.Async.Helpers
@@ -25,12 +26,30 @@
 
         internal static readonly Lazy<int> PortRangeStart;
         internal static readonly Lazy<int> PortRangeEnd;
+        internal static readonly Lazy<HashSet<int>> ExcludedPorts;
 
         static DebugWindowServicesHelper()
         {
             debugWindowServicesMutex = new Mutex(false, "Telerik.JustMock.DebugWindowServicesMutex");
 
-            // Both Lazy values are thread-safe and read the registry once. The value is cast
+            // Not forced below, unlike the range: the first scan reads it, so a malformed entry
+            // reaches the caller of GetNextServicesString as InvalidOperationException.
+            ExcludedPorts = new Lazy<HashSet<int>>(() =>
+            {
+                string excluded = null;
+
+                using (var hklm = Registry.CurrentUser.OpenSubKey("Software\\Telerik\\JustMock"))
+                {
+                    if (hklm != null)
+                    {
+                        excluded = (string)hklm.GetValue("DebugWindowExcludedPorts");
+                    }
+                }
+
+                return excluded != null ? ParseExcludedPorts(excluded) : new HashSet<int>();
+            }, true);
+
+            // Both range values are thread-safe and read the registry once. The value is cast
             // straight to int, so a stored value that is not a DWORD throws.
             PortRangeStart = new Lazy<int>(() =>
             {
@@ -62,7 +81,7 @@
                 return end;
             }, true);
 
-            // Reading .Value here forces both registry reads during type initialization. The range
+            // Reading .Value here forces both range reads during type initialization. The range
             // is inclusive, so start 10000 and end 10003 (3 < 4) is rejected, while end 10004
             // passes. A throw here fails every later use of the class with
             // TypeInitializationException.
@@ -97,7 +116,7 @@
                         // 10005 and the next candidate is 10008, not 10006.
                         for (int port = portStart; port < portStart + ServiceNames.Defaults.Count(); port++)
                         {
-                            if (usedPorts.Contains(port))
+                            if (ExcludedPorts.Value.Contains(port) || usedPorts.Contains(port))
                             {
                                 // If this port is not free, try the next free port choice - after the current one of the 4 used
                                 portStart += ServiceNames.Defaults.Count();
@@ -115,8 +134,8 @@
                         }
                     }
 
-                    // The loop leaves portStart past the end only when every candidate start was
-                    // taken. The finally block still releases the mutex after this throw.
+                    // The loop leaves portStart past the end only when every candidate block held a
+                    // used or excluded port. The finally block still releases the mutex after this throw.
                     if (portStart > PortRangeEnd.Value)
                     {
                         throw new IndexOutOfRangeException("Port range not available");
@@ -137,6 +156,47 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads single ports and inclusive ranges separated by ';', so "10005;10020-10022" gives
+        /// 10005, 10020, 10021 and 10022. Blank entries are skipped; any other entry that is not a
+        /// port or an ascending range throws.
+        /// </summary>
+        private static HashSet<int> ParseExcludedPorts(string value)
+        {
+            var ports = new HashSet<int>();
+
+            foreach (string entry in value.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // A single port is a range whose first and last bounds are the same text.
+                string[] bounds = entry.Split('-');
+                int first = 0;
+                int last = 0;
+
+                bool valid = bounds.Length <= 2
+                    && int.TryParse(bounds[0], out first)
+                    && int.TryParse(bounds[bounds.Length - 1], out last)
+                    && first <= last
+                    && last <= ushort.MaxValue;
+
+                if (!valid)
+                {
+                    throw new InvalidOperationException(string.Format("Wrong excluded ports configuration: '{0}'", entry));
+                }
+
+                for (int port = first; port <= last; port++)
+                {
+                    ports.Add(port);
+                }
+            }
+
+            return ports;
         }
 
         /// <summary>
